A vital can carry a height, weight or temperature with its unit or scale left unset. Such a number cannot be interpreted, and nothing beside the contract says which reading is at fault. Callers need a way to ask which of these readings lack their unit and get one clear message for each, naming both fields. Existing implementers of IVitalArg must keep working untouched.

IVitalArg declares Height, Weight and Temperature as nullable decimals and keeps their units in separate nullable members: UnitsHeight, UnitsWeight and TempScale. The file comment says each reading can be left unset on its own, and the comment on UnitsHeight admits that the number alone has no scale. The pairing therefore exists only in prose. A caller can fill one half and leave the other empty, and the contract offers no means of saying so.

Take Height = 70 with UnitsHeight null. Today the argument simply carries both values, and a reader cannot tell inches from centimetres. With the new check, FindMissingUnits returns a single message: "Height is given but UnitsHeight is not set, so the number has no scale." If Temperature = 37 also arrives without TempScale, a second message names those two fields, so the caller learns of both problems in one pass. When every number has its unit, the list is empty.

The obvious alternative is a member on the interface itself, but that costs too much. AddVitalArg implements IVitalArg and would stop compiling until it gained the member. VitalService also walks typeof(IVitalArg).GetProperties(), so an extra property would turn up in that loop as if it were another reading. A small static class next to the interface avoids both: the property set stays as it is and implementers need nothing new. I also prefer returning messages to throwing, because a throw would stop at the first bad reading, and whether a missing unit should block a save is the caller's decision.

Only a number without its unit counts as a problem. A unit without a number is probably just a preselected choice on an entry form, and it misleads nobody, so it is not reported. The test is HasValue rather than a comparison with zero, so a Height of 0 with no unit is still reported; whether zero is a sensible height is a separate question. The messages name the fields but leave out the patient's value, which keeps clinical data out of any text that ends up on a screen or in a record. TempSite is left out too, since the site does not give the number its scale. The comments on the unit members should point to the check, so that someone reading the pairing rule finds the code that reports a breach of it.

Nothing calls the check by itself, so saving behaves as before until a caller opts in. AddVitalArg also implements IValidation, which is probably the natural place to use it, though whether that validation already covers units still has to be checked. Tests should pin down an empty list for an argument with nothing set, one message for each of the three pairs when only the number is given, no message for a unit alone, and all three messages in the order height, weight, temperature when every unit is missing.

@@ -1,12 +1,41 @@
 /*
  * Carries the vital-sign values used to build or remove a vital record. Every member is a nullable
- * value type or a string, so each reading can be left unset on its own.
+ * value type or a string, so each reading can be left unset on its own. VitalArgUnits reports the
+ * numbers whose unit was left unset.
  */
 using System;
+using System.Collections.Generic;
 using SelveMex.Common.BLL;
 
 namespace TorsaNia.Common.BLL.Encounter.Vital
 {
+    /// <summary>
+    /// Finds readings in an IVitalArg that cannot be interpreted because their unit is not set
+    /// </summary>
+    public static class VitalArgUnits
+    {
+        /// <summary>
+        /// Returns one message for each number given without its unit, or an empty list. A unit
+        /// without a number is not reported.
+        /// </summary>
+        public static IList<String> FindMissingUnits(IVitalArg arg)
+        {
+            List<String> messages = new List<String>();
+            AddIfMissing(messages, "Height", arg.Height.HasValue, "UnitsHeight", arg.UnitsHeight.HasValue);
+            AddIfMissing(messages, "Weight", arg.Weight.HasValue, "UnitsWeight", arg.UnitsWeight.HasValue);
+            AddIfMissing(messages, "Temperature", arg.Temperature.HasValue, "TempScale", arg.TempScale.HasValue);
+            return messages;
+        }
+
+        private static void AddIfMissing(List<String> messages, String reading, bool hasReading, String unit, bool hasUnit)
+        {
+            if (hasReading && !hasUnit)
+            {
+                messages.Add(String.Format("{0} is given but {1} is not set, so the number has no scale.", reading, unit));
+            }
+        }
+    }
+
     /// <summary>
     /// Interface describing stuff we need to create or delete a vital
     /// </summary>
@@ -18,10 +47,11 @@
         decimal? Weight { get; set; }
         /// <summary>
         /// Unit for Height; read it together with Height, since the number alone has no scale.
+        /// VitalArgUnits.FindMissingUnits reports a Height that lacks it.
         /// </summary>
         DistanceUOM? UnitsHeight { get; set; }
         /// <summary>
-        /// Unit for Weight, paired with Weight in the same way.
+        /// Unit for Weight, paired with Weight and reported in the same way.
         /// </summary>
         WeightUOM? UnitsWeight { get; set; }
         int? Systolic { get; set; }
@@ -64,6 +94,7 @@
         CuffSize? CuffMeasure { get; set; }
         /// <summary>
         /// Scale and site for Temperature, which is itself a bare decimal.
+        /// VitalArgUnits.FindMissingUnits reports a Temperature without a scale, but not a missing site.
         /// </summary>
         TemperatureScale? TempScale { get; set; }
         TemperatureSite? TempSite { get; set; }
